The two mention read endpoints (the list of users available for mentions and the mentions for a user) hand back lazy sequences. Converting each record, and for mentions the author lookup and the localized "deleted" fallback text, happens only when the response formatter enumerates the content, after the action has returned. A failing lookup then breaks the response halfway through serialization instead of going through normal error handling. The fallback text is also produced outside the point where the request culture was set. Both endpoints should return fully built lists, as the item comments endpoint already does.

GetItemNotifications builds its result the careful way. It sets the culture from the language value, creates the session info, reads the comments and loops over them. For each comment it constructs an ApiNotificationComment with a display name from getDisplayName. The finished List<ApiNotificationComment> goes to Content. By the time the action returns, every user lookup, every organization cache lookup and every LOC.TEXT fallback has already run.

The two mention read endpoints do not work that way. GetNotificationMentionUsers passes users.Select(user => new ApiNotificationMentionUser(user)) straight into Content<IEnumerable<ApiNotificationMentionUser>>. GetNotificationMentions passes mentions.Select(m => new ApiNotificationMention(m, getDisplayName(sesInfo, m))) into Content<IEnumerable<ApiNotificationMention>>. The comments above both returns say the work is deferred and happens when the response content is enumerated. In Web API that is the media type formatter writing the body, which runs after the action method has finished.

That deferral is the cause of the problem. Three kinds of work now run during serialization: the getDisplayName calls, the sesInfo.DAL.Users.GetUser calls inside them, and the sesInfo.Cache.Organizations.Get calls. If any of them throws, the exception does not come out of the action. It comes out of the formatter while the body is being written. Exception filters and the controller's usual error handling probably never see it. That handling is what the class-level SwaggerResponse for BadRequest with a string body suggests exists. The client is likely to get a truncated JSON array or a bare server error instead of the documented error shape.

The second effect concerns the fallback texts. getDisplayName falls back to LOC.TEXT for POA1516 or POA1517 when a user or organization no longer exists. LOC.TEXT is probably culture dependent, which is why every action calls InitializeCulture first. GetItemNotifications even states that the culture is set before any getDisplayName call so the fallback text comes out right. For mentions that guarantee does not hold. The texts are produced at serialization time, and I would rather not depend on the culture still being the one set at the top of the action at that point.

There is also a quieter lifetime concern. The lambda in GetNotificationMentions captures sesInfo and keeps using its DAL and cache after the action is done. Whether CreateSesInfo hands out something that is cleaned up at the end of the action still has to be checked in BaseController. Either way, doing the database work while the action is still on the stack is the safer arrangement.

The declared contract points the same way. Both endpoints already carry SwaggerResponse with typeof(List<ApiNotificationMention>) and typeof(List<ApiNotificationMentionUser>), yet they return Content of IEnumerable. Returning actual lists makes the runtime type match the documented one. On the wire nothing changes, because a list and a lazy sequence of the same elements serialize to the same JSON array.

The fix is to materialize both results inside the action. For the mention users, ToList on the existing Select is enough. ApiNotificationMentionUser only wraps a User, and the list of users is already a List<User>, so the conversion is cheap. For the mentions, I prefer the same explicit foreach that GetItemNotifications uses. It keeps the two display-name endpoints visibly parallel, and it makes clear that getDisplayName runs once per mention, in order, inside the action. ToList on the Select would work just as well. The loop mainly serves readability and keeps the two endpoints alike in style.

I also weighed keeping the lazy sequences and wrapping the lookups in try/catch inside the lambda. That would hide real data-layer failures behind a display name and still leave the culture question open, so it fixes the symptom in the wrong place. Caching user lookups across mentions is a different concern and is not what is wrong here.

For ordering and content, the new lists keep the DAL's order, because both the foreach and ToList walk the source front to back. GetAllItemMentionsForUser still receives userId, status, fromdate and todate unchanged. ApiNotificationMention is still built from the same mention and the same display name. An empty result still gives an empty array with 200.

Example one: a user has two mentions. The first has CommentUserId "abc", for which GetUser returns null. The second has no CommentUserId and CommentOrganizationId 5, which the cache still holds. Today the action returns immediately. While the formatter writes the array, it calls GetUser("abc"), gets null, and calls LOC.TEXT(POA1516), which is evaluated in whatever culture holds at that point. It then reads organization 5 from the cache. With materialization, both lookups and the LOC.TEXT call happen right after InitializeCulture(language) inside GetNotificationMentions, and the formatter only writes two ready objects.

Example two: the same two mentions, but GetUser throws for the first one, say because the database is unreachable. Today the response has already started with status 200 when the exception occurs, so the client probably sees a broken body. Afterwards the exception propagates out of GetNotificationMentions before any Content is created, and it goes through the same path as an exception thrown in GetItemNotifications.

No other part of the class needs to change. The create and update actions already build a single ApiNotificationComment eagerly. Delete and the read flag actions return Ok without content. Neither getDisplayName overload depends on when it is called, only on the culture and the session info, so both stay as they are. The two comments that describe deferred evaluation become false and are rewritten to say the response is built before it is returned.

A test should pin down that the Content result returned by GetNotificationMentions and GetNotificationMentionUsers holds a List rather than a deferred sequence. With a fake DAL whose GetUser throws, calling GetNotificationMentions should throw from the action itself. A test with a deleted user should check that the display name equals LOC.TEXT(POA1516) in the culture passed as language. The element order in the result should equal the order the fake DAL returns.

@@ -143,9 +143,11 @@
             // Get all user users and strip to essential attributes
             List<User> users = sesInfo.DAL.Users.GetAllUsers();
 
-            // Select is deferred, so each user is converted to ApiNotificationMentionUser only
-            // when the response content is enumerated.
-            return Content<IEnumerable<ApiNotificationMentionUser>>(HttpStatusCode.OK, users.Select(user => new ApiNotificationMentionUser(user)));
+            // Convert every user inside the action, so the response is complete before it is
+            // handed to the formatter and any failure surfaces here and not during serialization.
+            List<ApiNotificationMentionUser> mentionUsers = users.Select(user => new ApiNotificationMentionUser(user)).ToList();
+
+            return Content<List<ApiNotificationMentionUser>>(HttpStatusCode.OK, mentionUsers);
         }
 
         [RenraroJwtAuthentication]
@@ -161,8 +163,15 @@
             IEnumerable<NotificationMention> mentions = sesInfo.DAL.NotificationMentionsDb.GetAllItemMentionsForUser(userId, status, fromdate, todate);
 
             // The optional status and date bounds are passed unchanged to the DAL. Display names
-            // are resolved lazily through the Select, one lookup per mention.
-            return Content<IEnumerable<ApiNotificationMention>>(HttpStatusCode.OK, mentions.Select(m => new ApiNotificationMention(m, getDisplayName(sesInfo, m))));
+            // are resolved here, one lookup per mention, while the culture set above is in effect
+            // and before the response is handed to the formatter.
+            List<ApiNotificationMention> userMentions = new List<ApiNotificationMention>();
+            foreach (NotificationMention mention in mentions)
+            {
+                userMentions.Add(new ApiNotificationMention(mention, getDisplayName(sesInfo, mention)));
+            }
+
+            return Content<List<ApiNotificationMention>>(HttpStatusCode.OK, userMentions);
         }
 
         [RenraroJwtAuthentication]
